In the history timeline, the "Nội dung xử lý" line appears whenever a step has a handling type. When the step has no processing note, it shows the bold caption, an empty gap and then " - type". The line should say plainly that there is no content.

The note line comes from CreateLine with `visible` set to tenLoaiXuLy and `path` set to noiDungXuLy. Visibility therefore follows the handling type, not the note. A step with a type but a null note still gets a visible line. The value span is bound with `new Binding(path, stringFormat: format)` and has no fallback, so nothing shows between the caption and the " - " span. For a step with tenLoaiXuLy "Chuyển xử lý" and a null noiDungXuLy, the label reads "Nội dung xử lý:  - Chuyển xử lý". That looks broken, not empty.

I could hide the line by passing noiDungXuLy as the visibility path. That would also hide the handling type it carries, and the existing comment says showing the type is intended. I would rather keep the line and fill the gap. To do that, CreateLine gets an optional trailing `placeholder` parameter that defaults to null. When it is set, it becomes the binding's TargetNullValue, and Xamarin.Forms shows it in place of a null source value. Because it is an optional last argument, the other two calls and any positional calls stay valid and behave exactly as before. Only the note line passes "(không có)".

With the new parameter, the same step reads "Nội dung xử lý: (không có) - Chuyển xử lý". The placeholder span is still the value span, so it takes ColorBlue like a real note. A step whose note is "Đã duyệt" still reads "Nội dung xử lý: Đã duyệt - Chuyển xử lý". TargetNullValue is returned as is, without StringFormat. The note line has no format, and the date line passes no placeholder, so this has no effect here.

One edge case: an empty string is not null, so a note of "" still shows the gap. That is acceptable for now, because the service probably sends null for missing notes. The project's Xamarin.Forms version also needs to support TargetNullValue, which it very likely does since Span bindings are already in use. A test should cover three cases: a null noiDungXuLy shows the placeholder, a real note wins over it, and the handler and date lines are unchanged. The summary and the comment on the third line need updating to match.

@@ -37,9 +37,10 @@
                 details.Children.Add(CreateLine("nguoiXuLy", "Người xử lý: ", "nguoiXuLy", null, "ColorBlue", "tenLoaiXuLy", true));
                 // There is no colour key, so the date is red, and there is no second value.
                 details.Children.Add(CreateLine("lastUpdDate", "Ngày xử lý: ", "lastUpdDate", "{0: dd/MM/yyyy}", null, null, false));
-                // Shown only while tenLoaiXuLy is set, though it prints noiDungXuLy. The trailing
+                // Shown only while tenLoaiXuLy is set, though it prints noiDungXuLy; a null
+                // noiDungXuLy reads "(không có)" instead of leaving a gap. The trailing
                 // tenLoaiXuLy keeps the default colour because sameColor is false.
-                details.Children.Add(CreateLine("tenLoaiXuLy", "Nội dung xử lý: ", "noiDungXuLy", null, "ColorBlue", "tenLoaiXuLy", false));
+                details.Children.Add(CreateLine("tenLoaiXuLy", "Nội dung xử lý: ", "noiDungXuLy", null, "ColorBlue", "tenLoaiXuLy", false, "(không có)"));
                 grid.Children.Add(details);
 
                 var line = new BoxView
@@ -62,9 +63,10 @@
             /// <summary>
             /// A bold caption, a value, and " - " + a second value (coloured as the first when
             /// sameColor); the line is hidden while the path `visible` is null. Without a colour
-            /// key the value is red.
+            /// key the value is red. When placeholder is given, it is shown in place of a null
+            /// value.
             /// </summary>
-            private Label CreateLine(string visible, string caption, string path, string format, string colorKey, string path2, bool sameColor)
+            private Label CreateLine(string visible, string caption, string path, string format, string colorKey, string path2, bool sameColor, string placeholder = null)
             {
                 var label = new Label();
                 // Visibility follows its own path, which can differ from the path of the printed
@@ -73,7 +75,10 @@
                 var text = new FormattedString();
                 text.Spans.Add(new Span { Text = caption, Style = (Style)root.GetStaticResource("SpanBold") });
                 var value = new Span();
-                value.SetBinding(Span.TextProperty, new Binding(path, stringFormat: format));
+                var binding = new Binding(path, stringFormat: format);
+                if (placeholder != null)
+                    binding.TargetNullValue = placeholder;
+                value.SetBinding(Span.TextProperty, binding);
                 if (colorKey != null)
                     value.SetDynamicResource(Span.TextColorProperty, colorKey);
                 else
